Every control draws its text at a fixed spot three pixels in from the top-left corner, whatever its size. That suits wide buttons but looks wrong in small square controls. The tick mark sits off-centre in the 15×15 tick box, and the "x" on the 16×16 close button sits off-centre too. There is no way to right-align or centre a label either.

Controls should let the caller choose where the text sits, both horizontally and vertically, and how far it stays from the edges. Changing either choice must redraw the control. Existing controls should keep today's placement, except that the tick box and close button centre their glyph.

Right now `LoadImage` ends with a single `DrawString` call that puts `this.Text` at the point (3, 3). The control's `Size` has no effect on that spot. A 120×20 button and a 15×15 tick box both start their text three pixels from the left edge and three from the top. For the default button this looks fine, because the text reads like a left-aligned caption. For the small controls the same rule is clumsy. The tick box sets its size to 15×15 in its constructor and uses the text "✓" as its mark. `Create.CloseButton` makes a 16×16 button whose text is "x". In both cases the glyph lands in the upper-left part of the square, and the bottom and right keep whatever space the glyph does not fill.

What is missing is a per-control option for text placement. I want it to cover both axes, so a title bar can be vertically centred and a value label can hug the right edge. It should also let the caller change the three-pixel inset, since that number is currently baked into the call.

For the option's type I will reuse `System.Drawing.ContentAlignment` instead of defining my own enum. The file already imports `System.Drawing`, and the type's nine values (TopLeft through BottomRight) match the two-axis choice exactly. It is also the type WinForms users already know for text alignment. The inset will be a plain int. The new members are public, `TextAlign` and `TextMargin`, because callers must set them by name.

The file itself suggests two ways to compute the position. One is to hand `DrawString` a layout rectangle together with a `StringFormat` whose `Alignment` and `LineAlignment` come from the enum. The other is to measure the string and work out the top-left point by hand. I am choosing measurement because it keeps the default case identical to today. With the rectangle approach, a TopLeft control would draw into a rectangle inset by the margin. GDI+ then clips, and may wrap, text that runs past that rectangle. Today a long caption simply runs off the bitmap edge at (3, 3). If I measure and compute an origin, TopLeft with a margin of 3 yields exactly the PointF (3, 3), and the call goes to the `DrawString(string, Font, Brush, PointF)` overload. That draws the same pixels as the current `(…, 3, 3)` float overload. Every control that does not opt in renders as it does now.

The origin calculation goes in a small protected helper, next to `LoadImage`, so a subclass that overrides `LoadImage` can reuse it. The helper calls `graphics.MeasureString(this.Text, font)` and starts x and y at the margin. Then two switches over the alignment adjust each axis. The Center column gives `(Size.Width - measured.Width) / 2` and the Right column gives `Size.Width - margin - measured.Width`. The Middle and Bottom rows do the same with heights. A centred axis ignores the margin on purpose: a margin on both sides would cancel out, so applying it there would only confuse. I will say so in the doc comment of `TextAlign`.

Invalidation follows the existing pattern. The `Image` field's comment says only the `Text` setter clears the cached bitmap, and other changes need a manual `Image = null`. The new options change what gets drawn, so they belong with `Text`. Both become properties over private fields, `textAlign` and `textMargin`, and their setters clear `Image` the same way `Text` does. The comment on `Image` has to change so it lists all three setters. Otherwise it would tell a reader that changing alignment leaves a stale picture. The header comment gets one sentence saying text placement is configurable, since it describes how controls render.

Next, the two small controls. The tick box constructor already sets `Size`, so it also sets `TextAlign = ContentAlignment.MiddleCenter`. `Create.CloseButton` sets `TextAlign` in its object initializer next to `Text = "x"`. Both glyphs then sit in the middle of their squares. This is the one visible change for existing code: any tick box or close button now draws its mark centred instead of at (3, 3). The note has to say so.

As a worked example, take the close button of a 200-wide window, which sits at x 182 to 197, 16 pixels square. Today its "x" is drawn at (3, 3). With MiddleCenter the origin becomes ((16 − w) / 2, (16 − h) / 2), where w and h are whatever `MeasureString` reports for "x" in the default font. Now take a 120×20 label with TopRight and the default margin. Its text starts at x = 120 − 3 − w and y = 3, so the right end of the measured box sits three pixels inside the right edge. That mirrors the three-pixel inset on the left today.

One edge case is text wider or taller than the control. For Right and Bottom the computed coordinate goes below the margin and can go negative. For Center it goes negative symmetrically. GDI+ draws from a negative origin without complaint and the bitmap clips the overflow, so the text loses its start instead of its end. That is what right alignment should do, so I will not clamp it. A negative or oversized `TextMargin` is not guarded either. It just shifts the text, and the file does no validation of `Size` or `Alpha`, so adding a check here would be out of character.

Another subtlety is that `MeasureString` pads its result slightly on each side. A centred glyph can therefore sit a pixel off true centre. Right-aligned text ends a little further in than the nominal margin. That is acceptable for a skin this simple, and it is the same measurement WinForms used for years. Using `StringFormat.GenericTypographic` would tighten it. But then the TopLeft output would differ from today's call, which uses the default format, so I will stay with the plain overload for both measuring and drawing.

Some places need no change. `DragBox` overrides `LoadImage` to set `Image` to an empty transparent bitmap and never draws text, so it ignores the new options. `TickBox.Ticked` still toggles `Text`, which still clears `Image`, so the redraw after a click works as before. `Create.TitleBar` keeps its default placement. Callers that assign `Text`, `Size`, `GradientCreate` or `GradientMode` compile unchanged, because none of those members change shape. The render loop elsewhere that walks `Control.Controls` probably only reads `Image` and `Location`, so it is not touched.

Order inside object initializers does not matter here. `TextAlign = …` in the close button's initializer clears an `Image` that is still null at that point, and the first `LoadImage` call builds the bitmap with the alignment already set. The same holds for the tick box constructor, which runs before any caller can ask for an image.

A test should check three things. First, a default control renders the same bitmap as before: the text origin at (3, 3), and pixels of a TopLeft render identical to the old rendering. Second, setting `TextAlign` or `TextMargin` on a control with a cached image sets `Image` back to null. Third, for a known string the helper returns the values computed above: the right-aligned x equals width minus margin minus the measured width, and the centred x equals half the leftover width. A tick box should report MiddleCenter straight after construction, and a close button built by `Create` should as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of rectangular controls, each of which renders itself once into a cached bitmap.
  * Top-level controls sit in one shared static list and the others in their parent's Children, both
- * filled by CreateControl, and each Location is relative to the parent. Colours come from a Skin
+ * filled by CreateControl, and each Location is relative to the parent. Text is placed inside the
+ * control by TextAlign, kept TextMargin pixels from the edges it is aligned to. Colours come from a Skin
  * taken from the nearest ancestor that has one, or from a new Aero preset. The Create helpers
  * build a window's title bar, drag strip and close button with Parent set, but they do not add
  * them to the tree.
@@ -39,18 +40,38 @@
         public event EventHandler<GuiEventArgs> Click;
 
         /// <summary>
-        /// Only the Text setter clears this, so after changing Size, Skin, Style or the gradient
-        /// fields, set it to null by hand or the old picture stays.
+        /// Only the Text, TextAlign and TextMargin setters clear this, so after changing Size, Skin,
+        /// Style or the gradient fields, set it to null by hand or the old picture stays.
         /// </summary>
         public Bitmap Image; // null once stale
 
         string text = "";
+        ContentAlignment textAlign = ContentAlignment.TopLeft;
+        int textMargin = 3;
         Skin skin;
 
         public string Text
         {
             get { return this.text; }
             set { this.text = value; this.Image = null; }
+        }
+
+        /// <summary>
+        /// Where Text sits inside the control. TopLeft, the default, draws it TextMargin pixels in
+        /// from the left and top edges. The Center and Middle values centre it on that axis and
+        /// ignore the margin there; Right and Bottom keep it TextMargin pixels off the far edge.
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get { return this.textAlign; }
+            set { this.textAlign = value; this.Image = null; }
+        }
+
+        /// <summary>Gap in pixels between Text and the edges it is aligned to.</summary>
+        public int TextMargin
+        {
+            get { return this.textMargin; }
+            set { this.textMargin = value; this.Image = null; }
         }
 
         public Skin Skin
@@ -85,8 +106,46 @@
                 // so a 120×20 control gets its border on columns 0 and 119.
                 if (this.Style == Style.Outline)
                     graphics.DrawRectangle(new Pen(skin.Border), 0, 0, area.Width - 1, area.Height - 1);
-                graphics.DrawString(this.Text, SystemFonts.DefaultFont, new SolidBrush(skin.Text), 3, 3);
+                graphics.DrawString(this.Text, SystemFonts.DefaultFont, new SolidBrush(skin.Text), this.TextOrigin(graphics, SystemFonts.DefaultFont));
             }
+        }
+
+        /// <summary>
+        /// The point at which Text is drawn for the current TextAlign and TextMargin. Text larger
+        /// than the control gets a negative coordinate on a right, bottom or centred axis, so the
+        /// bitmap clips its start instead of its end.
+        /// </summary>
+        protected PointF TextOrigin(Graphics graphics, Font font)
+        {
+            SizeF measured = graphics.MeasureString(this.Text, font);
+            float x = this.textMargin, y = this.textMargin;
+            switch (this.textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (this.Size.Width - measured.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = this.Size.Width - this.textMargin - measured.Width;
+                    break;
+            }
+            switch (this.textAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (this.Size.Height - measured.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = this.Size.Height - this.textMargin - measured.Height;
+                    break;
+            }
+            return new PointF(x, y);
         }
 
         public virtual void OnClick()
@@ -117,6 +176,8 @@
         public TickBox()
         {
             this.Size = new Size(15, 15);
+            // The tick mark sits in the middle of the square box.
+            this.TextAlign = ContentAlignment.MiddleCenter;
         }
 
         // The box's text is its tick mark.
@@ -189,8 +250,8 @@
         public Button CloseButton(Window window)
         {
             // Sits 2 pixels in from the right and top edges: for a 200-wide window it spans x 182
-            // to 197.
-            Button button = new Button { Parent = window, Location = new Point(window.Size.Width - 18, 2), Size = new Size(16, 16), Text = "x" };
+            // to 197. The "x" is centred in the 16×16 square.
+            Button button = new Button { Parent = window, Location = new Point(window.Size.Width - 18, 2), Size = new Size(16, 16), Text = "x", TextAlign = ContentAlignment.MiddleCenter };
             button.Click += (sender, e) => window.Visible = false;
             return button;
         }
